Enemy says the same things in more than one place. The number of colors is a separate literal 4 next to a table that already has four entries, so changing the table means remembering to change the count too. The two ways of painting a piece each reach for the SpriteRenderer, and only one checks the color number. The ordering logic sits inside the method that paints the children. The move reads the position twice to rebuild it. Tidy this up so each fact lives in one place, with identical behaviour for the group, its colors and its movement.

Today the class keeps `MAX_COLORS` as its own field set to 4, declared just above a `colors` table that happens to hold exactly four entries. Nothing ties the two together. If someone adds a fifth color to the table, the count stays at 4 and the new color is never picked, neither by the shuffle nor by `Random.Range`. If someone removes a color, the count runs past the end of the table. The table is meant to mirror Ball's values, so it is exactly the kind of data a maintainer will touch, and the count is the piece that gets forgotten.

I want the count to come from the table itself. I could replace every use of `MAX_COLORS` with `colors.Length`, but that touches each call site and drops a name the rest of the class reads well with. A read-only property named `MAX_COLORS` that returns `colors.Length` keeps every use as it is. Because it is a property and not a field initializer, it also avoids any question about which field is initialized first. Today `MAX_COLORS` is declared before `colors`, and a field initializer could not read `colors` at all, because C# does not let an instance field initializer refer to another instance field. The property is evaluated only when it is called, and by then the table exists. The field is private, so no other code can depend on it being a field.

The second duplication is the painting. `assignColor` checks that the number lies between 0 and `MAX_COLORS` and then sets `obj.GetComponent<SpriteRenderer>().color`. `assignRandomColor` repeats the same assignment with its own index and skips the check. There should be one painting path. `assignRandomColor` can pass `Random.Range(0, MAX_COLORS)` straight to `assignColor`. The integer overload of `Random.Range` excludes its upper bound, so the number is always 0 to 3 and the check always passes. The result is identical to today, and any future change to how a piece is painted happens in one method. I considered a separate helper that takes a `Color` and that both methods would call, but that adds a third method to do what `assignColor` already does.

Third, `assignColorsToEnemies` does two jobs. It builds `[0,1,2,3]` and shuffles it, then walks the children and paints them. The list building is six lines of setup ahead of the loop the method is really about. I am moving the build-and-shuffle into a private method that returns the shuffled array. `assignColorsToEnemies` then reads as "get an order, paint child i with entry i". The new method fills an array of `MAX_COLORS` numbers with their own indices, calls `ShuffleArray<int>` on it exactly as today, and returns it. `ShuffleArray` itself is public and static and may be called elsewhere, so I leave it alone.

The summary on `assignColorsToEnemies` currently opens with "Builds the list [0,1,2,3], shuffles it". After the change that describes the helper, not this method. So that sentence moves to the helper's summary, and the method's summary describes what it does with the list. The example `[2,0,3,1]` and the warning about groups with more than four children are still true, because the loop still indexes `randomNumberList[i]` for every child. I keep both. This refactor deliberately does not fix the out-of-range case. That would change behaviour, and the task is only to remove repetition.

Fourth, `move` builds a new `Vector3` from `transform.position.x + Time.deltaTime * speed`, `transform.position.y` and `0.0f`, reading `transform.position` twice. Reading it once into a local, adjusting `x`, setting `z` to zero and assigning it back says the same thing more directly. It also makes clear that only x advances and z is pinned. `Vector3` is a struct, so changing the local does not touch the transform until the single assignment at the end. As before, there is exactly one write to `transform.position` per frame.

To check the movement, take a group at (5, 2, 3) with a frame time of 0.02 and the `-1.5f` that `Update` passes. Today the new position is (5 + 0.02 × −1.5, 2, 0) = (4.97, 2, 0). With the local it is the same arithmetic on the same x, y kept as 2, and z set to 0, giving (4.97, 2, 0) again. The float operations are the same multiply and add in the same order, so there is no rounding difference.

For the colors, suppose the shuffle produces `[2,0,3,1]` for a group with two children. Today child 0 gets `colors[2]`, the green, and child 1 gets `colors[0]`, the cyan. After the change the helper returns the same kind of array from the same `ShuffleArray` call. The loop indexes it the same way, so child 0 again gets `colors[2]` and child 1 `colors[0]`. For `assignRandomColor`, a roll of 3 today sets `colors[3]`. After the change, 3 passes `colorNumber >= 0 && colorNumber < MAX_COLORS` with `MAX_COLORS` at 4 and sets `colors[3]` as well.

Nothing outside the class should notice. The sample program creates a `GameObject` named "Enemy" and adds this component, and Ball compares a collider tag against "Enemy". Neither relies on `MAX_COLORS`, `assignColor` or `assignRandomColor`, which all stay private. The public members `assignColorsToEnemies` and `ShuffleArray` keep their names and signatures. The `Start` and `Update` hooks are untouched. The header comment still holds: the table still has four colors equal to Ball's, and the group still slides left at 1.5 units per second with z at 0.

A test should pin down three things. First, `MAX_COLORS` equals the table length, including after a color is added. Second, with a fixed random seed, `assignColorsToEnemies` paints each of up to four children with a distinct color from the table, and every color appears when there are four children. Third, one `move` call with a known delta time changes only x by `deltaTime * speed` and leaves z at zero whatever z was before. A seeded run of `assignRandomColor` should also always produce one of the table's colors, never leaving a piece unpainted.

@@ -7,14 +7,21 @@
 
 public class Enemy : MonoBehaviour
 {
-    private int MAX_COLORS = 4;
-
     private Color[] colors = new Color[]{
         new Color(0.0f/255.0f, 188.0f/255.0f, 212.0f/255.0f, 1.0f),
         new Color(233.0f/255.0f, 30.0f/255.0f, 99.0f/255.0f, 1.0f),
         new Color(34.0f/255.0f, 177.0f/255.0f, 76.0f/255.0f, 1.0f),
         new Color(255.0f/255.0f, 196.0f/255.0f, 13.0f/255.0f, 1.0f),
     };
+
+    /// <summary>
+    /// The number of colors, taken from the table itself so that adding or removing a color
+    /// cannot leave a separate count behind.
+    /// </summary>
+    private int MAX_COLORS
+    {
+        get { return colors.Length; }
+    }
 
     // Use this for initialization
     void Start()
@@ -29,26 +36,35 @@
     }
 
     /// <summary>
-    /// Builds the list [0,1,2,3], shuffles it, and gives child i the color at index list[i]. For
+    /// Takes a shuffled list of color numbers and gives child i the color at index list[i]. For
     /// example, [2,0,3,1] gives child 0 colors[2] and child 1 colors[0]. A group with more than
     /// four children would index past the end of the list.
     /// </summary>
     public void assignColorsToEnemies()
     {
-        int[] randomNumberList = new int[MAX_COLORS];
-
-        for (int i = 0; i < randomNumberList.Length; i++)
-        {
-            randomNumberList[i] = i;
-        }
-
-        ShuffleArray<int>(randomNumberList);
+        int[] randomNumberList = shuffledColorNumbers();
 
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
             assignColor(child, randomNumberList[i]);
         }
+    }
+
+    /// <summary>
+    /// Builds the list [0,1,2,3] of color numbers and shuffles it, so each number appears once.
+    /// </summary>
+    private int[] shuffledColorNumbers()
+    {
+        int[] colorNumbers = new int[MAX_COLORS];
+
+        for (int i = 0; i < colorNumbers.Length; i++)
+        {
+            colorNumbers[i] = i;
+        }
+
+        ShuffleArray<int>(colorNumbers);
+        return colorNumbers;
     }
 
     private void assignColor(Transform obj, int colorNumber)
@@ -62,8 +78,8 @@
 
     private void assignRandomColor(Transform obj)
     {
-        int randomIndex = Random.Range(0, MAX_COLORS);
-        obj.GetComponent<SpriteRenderer>().color = colors[randomIndex];
+        // Int Random.Range excludes MAX_COLORS, so the number always passes assignColor's check.
+        assignColor(obj, Random.Range(0, MAX_COLORS));
     }
 
     /// <summary>
@@ -88,6 +104,9 @@
     /// </summary>
     private void move(float speed)
     {
-        transform.position = new Vector3(transform.position.x + Time.deltaTime * speed, transform.position.y, 0.0f);
+        Vector3 position = transform.position;
+        position.x += Time.deltaTime * speed;
+        position.z = 0.0f;
+        transform.position = position;
     }
 }
